Every level started through the shared level helper gets a mini-game clock of exactly 20 seconds. A test cannot give a level its own mini-game time as a float, the way the map would store it. The only existing route goes through the integer save list, and that can only hold whole-number values. So nothing checks that the stored time, rather than a hard-coded one, is what the mini-game shows. Nothing checks that Item8's bonus adds to a time other than 20, or that a short mini-game is lost when its own clock runs out. Tests should be able to set it and cover those cases.

StartLevel writes the whole level-1 save before loading the scene. TimeForLevel comes from its time argument through SetFloat. TimeForMiniGame is always SetFloat to 20. The integer defaults and the caller's save tuples then go through SetInt. So the level clock can vary per test, but the mini-game clock cannot. The one mini-game case that differs does it by putting the key into the integer save list, which writes it with SetInt. That works for showing the zero fallback, but it is not how a float setting would normally be given. It also cannot express a fractional time.

As a result, the mini-game tests only ever see "20", or "23" with Item8, apart from the stored-0 case's "33". I cannot tell from them whether the mini-game clock reads the stored value or has its own 20 built in. I also cannot tell whether Item8's three seconds are added to whatever is stored. The defeat-by-mini-game-clock test has to wait out 23 seconds, which is the longest wait in the class and the slowest way to pin that behaviour.

I want StartLevel to accept an optional mini-game time while every existing caller keeps working unchanged. The params tuple array rules out appending an optional parameter, and slipping an optional float in front of it would be awkward for callers. So I add an overload StartLevel(float time, float miniGameTime, params (string key, int value)[] save) that holds the body, with SetFloat("TimeForMiniGame", miniGameTime). The original signature becomes a one-line forwarder that passes 20. That keeps the default identical for everyone, including callers like StartLevel(90, ("PhaseOfEnemy", phase), ("DifficultyOfEnemy", difficulty)).

Overload resolution stays unambiguous. StartLevel(90) matches only the old signature, because the new one needs a second argument. StartLevel(90, ("ScoreToWin", 1000)) matches only the old one, because a tuple does not convert to float. StartLevel(90, 5) matches only the new one, because an int converts to float but not to the tuple type. I also considered adding a float save list next to the int one. That would make every tuple call site heavier for a single key, and the mini-game time is the one float setting besides the level time, which already has its own argument. The comment above StartLevel says the mini-game time is 20 unless given, so I adjust it to match.

The first new case is a theory over stored time and Item8. With 12 stored and no item, the mini-game should show "12". With 12 and Item8 it should show "15". A stored 45 should show "45". Today, besides the stored 0 + Item8 → "33", only the pair 20 → "20" and 20 + Item8 → "23" is pinned, which cannot tell a stored value from a constant.

The theory copies the timing the existing Item8 case uses: a 3-second wait for the item image before the run, then the run and a 4-second wait before reading MiniGameTime. Without the item it goes straight to the run, as the full-score-bar test does. Writing Item8Equiped as 0 in the no-item rows matches the prefs default, so those rows behave like the plain test. I use an int parameter for the time so the inline data converts to the overload's float without relying on xUnit's numeric coercion.

The second case stores 5 seconds. After the run and the 4-second wait it expects "5". After six more seconds it expects the mini-game gone, DEFEAT shown, and no Level1Stars saved. That mirrors the existing defeat case, which sees "23" and then waits 1 + 23 seconds: one second of slack beyond the clock. With 5 the whole wait is six seconds instead of twenty-four, and the level's own 90-second clock is nowhere near running out, so the defeat can only come from the mini-game clock.

The edge to keep in mind is that a stored 0 still goes through the existing integer-save case, which I leave exactly as it is. It keeps pinning the 30-second fallback and the 33 with Item8. No existing assertion changes, and every current caller still writes 20 for the mini-game.

@@ -15,8 +15,15 @@
 {
     // Starts level 1 (the ring of SpherePattern1: 1 0 0 0 2 3 4 0) with the settings the map's level
     // button saves (LevelButtonControl.VariablesSaved), then lets the ring settle. The draws (new
-    // spheres, the enemy's targets) are the same on every run.
+    // spheres, the enemy's targets) are the same on every run. TimeForMiniGame is 20 unless the
+    // overload below is given another mini-game time.
     internal static SphereContainerControl StartLevel(float time, params (string key, int value)[] save)
+    {
+        return StartLevel(time, 20, save);
+    }
+
+    // As above, with TimeForMiniGame stored as miniGameTime seconds instead of 20.
+    internal static SphereContainerControl StartLevel(float time, float miniGameTime, params (string key, int value)[] save)
     {
         Play.Start(null);
         Random.InitState(5);
@@ -24,7 +31,7 @@
         // The caller's save is written after the defaults, so ("ScoreToWin", 1000) replaces the
         // 200.
         PlayerPrefs.SetFloat("TimeForLevel", time);
-        PlayerPrefs.SetFloat("TimeForMiniGame", 20);
+        PlayerPrefs.SetFloat("TimeForMiniGame", miniGameTime);
         foreach (var (key, value) in new[] { ("CurrentLevel", 1), ("TypeOfEnemy", 1), ("ScoreToWin", 200), ("SpheresToPower", 8),
             ("CoinsLevel", 10), ("NumSpheresToAdd", 2), ("MovementToAddSpheres", 99), ("EnemyMovements", 3) })
             PlayerPrefs.SetInt(key, value);
@@ -121,6 +128,21 @@
         Assert.Equal("33", TextOf("MiniGameTime"));
     }
 
+    // A stored mini-game time is the mini-game's clock, and Item8 adds its 3 to it as it does to 20.
+    [Theory]
+    [InlineData(12, false, "12")]
+    [InlineData(12, true, "15")]
+    [InlineData(45, false, "45")]
+    public void TheStoredMiniGameTimeSetsTheMiniGameClock(int miniGameTime, bool item8, string shown)
+    {
+        StartLevel(90, miniGameTime, ("Item8Equiped", item8 ? 1 : 0));
+        // The item's image plays before the run, as in the other Item8 tests.
+        if (item8) Play.Wait(3);
+        PlayARun();
+        Play.Wait(4);
+        Assert.Equal(shown, TextOf("MiniGameTime"));
+    }
+
     [Fact]
     public void AWrongSymbolIsNoStepAndTheMiniGameClockAtZeroLoses()
     {
@@ -136,6 +158,20 @@
         // The wrong click left FireSymbol as the next symbol. Once the 23 seconds run out, the
         // mini-game closes in defeat and no stars are saved.
         Play.Wait(23);
+        Assert.DoesNotContain("MiniGameTime", Screen());
+        Assert.Contains("DefeatText \"DEFEAT\"", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
+    }
+
+    [Fact]
+    public void AShortStoredMiniGameTimeIsLostWhenItsOwnClockRunsOut()
+    {
+        StartLevel(90, 5);
+        PlayARun();
+        Play.Wait(4);
+        Assert.Equal("5", TextOf("MiniGameTime"));
+        // The 5 seconds run out long before the level's 90, so the defeat is the mini-game's.
+        Play.Wait(6);
         Assert.DoesNotContain("MiniGameTime", Screen());
         Assert.Contains("DefeatText \"DEFEAT\"", Screen());
         Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
